When the update download fails, is cancelled, or finishes but the installer package cannot be opened, we keep no trace of why. The user sees at most a generic alert. Record the cause of each case so failed updates can be diagnosed, leaving alerts and quitting as they are.

The completion handler client_DownloadFileCompleted is the only place that receives the outcome of the asynchronous download, and it throws that information away. When e.Error is set or e.Cancelled is true, both cases lead to the same alert and a return, and the exception in e.Error is never read. The success path ignores what OpenFile returns and goes straight on to Terminate. The surrounding catch is empty, so anything that goes wrong in the handler itself vanishes too.

Take a download that ends with a WebException for a 404. Today the user gets the generic alert and the status is lost. With the change, that exception goes to utilityFn.errorLogging first and the same alert follows. With e.Error null and e.Cancelled true, a console line says the download was cancelled. If OpenFile returns false, today the app simply quits and no installer appears. Afterwards it still quits, but the path that could not be opened is written out first.

I could put the error text into the alert, but that changes what users read and still leaves no lasting record. Logging before the alert makes sense because RunModal waits for the user, and the record should not depend on the alert being dismissed. Real exceptions go to errorLogging. The cancellation and the refused open carry no exception, so Console.WriteLine fits them better than an exception built only to be logged. I check e.Error before assuming a cancellation, so an error is never reported as a mere cancel.

The empty catch passes its exception to errorLogging and still does not rethrow. I assume errorLogging does not throw itself, since a throw there would now come before the failure alert; that still has to be checked. A test should pin down that an error is logged once and still shows the alert, that a cancellation writes only the console line, and that a false result from OpenFile still ends in Terminate.

@@ -485,6 +485,16 @@
             {
                 if (e.Error != null || e.Cancelled)
                 {
+                    // Logged before the alert, which blocks until it is dismissed and does not
+                    // tell a failure from a cancellation.
+                    if (e.Error != null)
+                    {
+                        utilityFn.errorLogging(e.Error);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Update download was cancelled");
+                    }
                     InvokeOnMainThread(() =>
                     {
                         NSAlert.WithMessage("Sorry, DravoTia update could not be downloaded.", "OK", "", "", string.Empty).RunModal();
@@ -494,14 +504,20 @@
                 InvokeOnMainThread(() =>
                {
                 NSAlert.WithMessage("DravoTia latest Update download complete. Click 'OK' to install the update", "OK", "", "", string.Empty).RunModal();
-               NSWorkspace.SharedWorkspace.OpenFile(Path.GetTempPath() + "DravoTia.pkg");
+               // OpenFile reports a refusal only through its return value; the app quits either way.
+               string packagePath = Path.GetTempPath() + "DravoTia.pkg";
+               if (!NSWorkspace.SharedWorkspace.OpenFile(packagePath))
+               {
+                   Console.WriteLine("Could not open update package " + packagePath);
+               }
                NSApplication.SharedApplication.Terminate(this);
                });
 
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                utilityFn.errorLogging(ex);
             }
         }
 
